The guide list shows every song mode that has a guide and model data, so a mode cannot be held back without touching one of those. Let designers hide chosen modes from the list in the inspector, hiding none by default, without breaking the new-player Tradition step.

AddModeToList decides whether a mode appears, and it asks only two things: does ModeGuideFactory.Create return something, and does ModelDataMgr.GetModelByID find model data. Both say whether a guide can run, not whether we want to offer it. Holding back a guide that is unfinished or out of season therefore means removing its implementation or its data, and other screens probably rely on those.

A serialized list on this component fits best, because the object already takes its references through SerializeField. Hard-coding exclusions in the method would need a code change each time. Filtering inside ViewItemList would split the decision about which modes qualify between two classes. I put the check at the top of AddModeToList, since every candidate mode goes through it and a hidden mode then needs no factory or model lookup. The list starts empty, so existing scenes should keep offering the same modes, and the settings UI still calls ShowViewGuide with one bool.

The case that needs care is the new-player guide. At the view-Tradition step the item list is told to jump to the Tradition entry, and hiding Tradition would leave that jump without a target. So the mode returned by GuideMode is exempt from hiding. With Taiko hidden, a Taiko that has a guide and model data is added today and is left out afterwards. With Tradition hidden, it is left out in normal use but still added during that step, provided it passes the two existing checks. The exemption does not bypass those checks.

The class comment describes the selection rule, so it has to mention both hiding and the exemption. A test should pin down three things: an empty list changes nothing, a hidden mode disappears while the others keep their order, and a hidden Tradition comes back only at its guide step. It is also worth checking in the editor that SongMode values show up and save properly in a serialized list, as that depends on the enum's underlying type and the engine version.

@@ -1,8 +1,9 @@
 /*
  * Lists the song modes whose guides can be viewed and starts one on request. When shown, it
  * collects SuperOsu, then Taiko up to Max, keeping only modes that have both a guide
- * implementation and model data. It passes that list to ViewItemList. While the new-player guide
- * is at the view-Tradition step, the list is also told to jump to the Tradition entry.
+ * implementation and model data and are not hidden in the inspector. It passes that list to
+ * ViewItemList. While the new-player guide is at the view-Tradition step, the list is also told
+ * to jump to the Tradition entry, which hiding does not affect during that step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     [SerializeField]
     private AllSettingUI_Control m_AllSettingCtrl;
+
+    // Modes to leave out of the list even though their guides could be viewed.
+    [SerializeField]
+    private List<SongMode> m_HiddenModes = new List<SongMode>();
 
     public void ShowViewGuide(bool isShow)
     {
@@ -60,8 +65,18 @@
         modeList.Clear();
     }
 
+    private bool IsModeHidden(SongMode mode)
+    {
+        // The new-player guide jumps to this entry, so it has to stay in the list.
+        if (mode == GuideMode())
+            return false;
+        return m_HiddenModes.Contains(mode);
+    }
+
     void AddModeToList(SongMode mode, List<SongMode> modeList)
     {
+        if (IsModeHidden(mode))
+            return;
         ModeGuideBase guideBase = ModeGuideFactory.Create(mode);
         CModelInfo modeInfo = ModelDataMgr.GetModelByID((byte)mode);
         if (guideBase != null && modeInfo != null)
